The extra life popup does per-frame work the whole time it is on screen, even while the player is only reading the offer and nothing is pending. It should cost nothing per frame while idle. It must still notice the earned life and finish closing as it does today, on every showing, so an open offer takes no frame time on low-end devices.

Update has two jobs: noticing that the awaited life has arrived, and popping the popup once the closing animation is back in the state whose hash is pageExitId. Both depend on flags. While waitingLife and exiting are both false, the method evaluates its two conditions, finds nothing and returns, yet the engine still calls it every frame. An offer left open for ten seconds at 60 frames per second costs about 600 such calls. Each one is cheap, but none can achieve anything, because only a video request or a close gives Update something to do.

I want the component to sleep when it has no work, using its own enabled property. The two moments that create work, setting waitingLife to true and setting exiting to true in Close, also switch it on. Update switches it off when it finds neither flag set. Coroutines would also remove the idle calls, but they would split the state between flags and running routines, and they stop for good if the object is deactivated midway. The flags already describe exactly when polling is needed, so I keep them as the only source of truth.

Having Update be the only place that switches the component off matters for ordering. If the video request answers immediately with a failure and waitingLife is cleared again, the next Update sees both flags false and goes to sleep. If a failure arrives late, while the popup is already closing, exiting is still true and polling continues until the pop. The video ads class calls ExtraLifeFail directly on the popup, and a direct call works on a disabled component. The show and button handlers probably arrive as messages or UI events, which also reach disabled scripts, but that should be checked in the scene.

With the offer idle, both flags are false: today every frame runs both tests, whereas afterwards one frame disables the component and no more follow. With waitingLife true and lifesRemaining at 0, both versions keep polling and do nothing else. When lifesRemaining becomes 1, both clear waitingLife, remove the waiting panel, call Close and then check the animator state in that same frame. A null activeEvent still means waiting, not closing. Once exiting is true, the life check is skipped as before and only the animator is examined.

A play mode test should pin down that the component is disabled a frame after an idle showing, is enabled after a video request, and closes once the life count rises above zero. It should also close a sleeping popup and confirm that it is popped exactly once, then show it a second time and repeat, since the component may still be disabled from the previous showing.

@@ -40,6 +40,7 @@
 
 		GameAudioManager.Instance.PlaySound("click");
 		waitingLife = true;
+		enabled = true;
 		SoccerVideoAds.Instance.RequestVideoAds(SoccerVideoAds.cupEventPlacement, OnVideoResult);
 	}
 
@@ -80,20 +81,32 @@
 	private void Close()
 	{
 		exiting = true;
+		enabled = true;
 		anim.SetBool("entering", false);
 	}
 
+	// Polls only while a life is awaited or the closing animation plays. Any other frame puts
+	// the component to sleep until one of those starts and enables it again.
 	private void Update()
 	{
-		// The life the video earned came with the event's status.
-		if (waitingLife && !exiting && activeEvent != null && activeEvent.currentProgress.lifesRemaining > 0)
+		if (!exiting)
 		{
+			if (!waitingLife)
+			{
+				enabled = false;
+				return;
+			}
+
+			// The life the video earned comes with the event's status.
+			if (activeEvent == null || activeEvent.currentProgress.lifesRemaining <= 0)
+				return;
+
 			waitingLife = false;
 			UIRoot.Instance.RemoveWaitingPanel();
 			Close();
 		}
 
-		if (exiting && anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
+		if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
 		{
 			exiting = false;
 			Manager<UIManager>.Get().PopPopup();
